A project explorer node can end up showing an outdated name or icon. If an item changes on a worker thread and then changes again on the UI thread, the older change can be applied after the newer one and overwrite it. The tree then shows the wrong name or picture until that item changes again. The node should always keep the most recently received name and picture, whichever threads the changes come from. Name and picture must not affect each other, and changes that are already applied in order should behave as they do today.

The handler item_NodePropertyChanged takes two routes to the same assignments. If the tree has a window handle and InvokeRequired is true, it posts itself through BeginInvoke and the change waits in the message queue. Otherwise it goes straight into the switch and sets Text or the image index immediately. Each route is fine alone, but together they do not preserve the order in which events arrive.

The failure needs only two events. A worker thread raises DisplayName with "Scene A", and the call is posted. Before the UI thread processes that message, code on the UI thread raises DisplayName with "Scene B". InvokeRequired is false there, so Text becomes "Scene B" at once. Then the posted call runs, assigns its value without any comparison, and Text ends as "Scene A". Nothing corrects this until the next name change, so the tree contradicts the item for an unlimited time.

The Picture case has the same weakness. It ends in an unconditional assignment to ImageIndex and SelectedImageIndex, so a posted picture change can replace the icon from a later direct one. According to the comment below that assignment, the selection wrapper also receives the index when the node is the sole selection, so the stale icon would reach the wrapper too. The cause is that a posted call carries its value but no information about when its event arrived.

I therefore give each event a number on arrival and pass that number along with the value. item_NodePropertyChanged keeps its signature, because it has to match the event delegate, and only draws the number before handing over to ApplyChange. The posted delegate targets ApplyChange instead of the handler, so a queued change keeps the number it got on the worker thread. If the handler were posted again, it would draw a fresh number on the UI thread, and the old change would look like the newest one.

Two simpler routes come to mind. Posting every change, including those raised on the UI thread, would restore the order through the queue, but code on the UI thread would no longer find Text updated when the event call returns. Using Invoke instead of BeginInvoke would make the worker wait for the UI thread, which risks a deadlock if the UI thread is waiting for that worker, and another event could still be applied while the worker waits. The numbers leave both routes as they are and only reject what is out of date.

What to compare against matters as well. I compare with the number of the change that is currently shown, not with the number of the newest arrival. Suppose a worker posts a picture name that has an image and then one that has none. Today the first sets the icon and the second leaves the switch without touching it. If the newest arrival decided, the first would be dropped as superseded and the node would keep an even older icon. Because shownImageChange is recorded only when an index is really assigned, both calls behave as they do now.

Text and icon need separate records. A newer name says nothing about an older picture that is still in the queue, so a single shared number would discard a valid icon. With shownTextChange and shownImageChange, a picture posted as event 1 still takes effect after a name was set directly as event 2. The counter itself can be shared, since only the relative order of the numbers matters and gaps do no harm.

With the new check, the first example runs as follows. "Scene A" gets number 1 and is posted, then "Scene B" gets number 2, is assigned directly, and shownTextChange becomes 2. When the posted call runs, 1 is less than 2, so it leaves the switch and Text stays "Scene B". If both events come from the worker, 1 is compared with 0 and 2 with 1, so both are applied in turn and the result is "Scene B", as before.

On threading, several threads can draw numbers at once, so the counter goes through Interlocked.Increment. The two shown numbers are touched only next to the assignments they describe, which run on the UI thread once the handle exists. Before that, changes are applied on the calling thread without synchronisation, and I leave that as it is. The numbers reflect the order of arrival at the node. If two threads change the item at the same moment and their events arrive in reverse, the node cannot detect it.

The constructor stays the same, so ProjectExplorerView can go on creating nodes for branches and items with a single argument. The unsubscription in the branch for a missing TreeView still names item_NodePropertyChanged, which remains the subscribed method. A test should use a tree with a created handle, raise one change from a worker, raise another on the UI thread before pumping messages, and then expect the second value, for DisplayName and for Picture. It should also cover a queued picture followed by a direct name, where both must take effect, and a queued picture followed by a name without an image, where the queued icon must still appear.

@@ -3,10 +3,13 @@
  * and updates its text and icon on the UI thread. The first event that arrives while the node is
  * not in a tree view unsubscribes it. A picture change looks up an image key in the tree's image
  * list. When this node is the only selection, the tree's selection wrapper gets the same icon.
+ * Events are numbered in the order they arrive. A change that had to wait for the UI thread is
+ * dropped when a later change of the same property is already shown.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Lumos.GUI.GuiActions;
 using LumosLIB.GUI.Windows.ProjectExplorer;
@@ -22,6 +25,18 @@
 
         private readonly IProjectExplorerItem item;
 
+        // Number given to the most recent event. Events can arrive on any thread, so it is only
+        // changed through Interlocked.
+        private long lastChangeNumber;
+
+        // Numbers of the events that the current text and the current icon come from. 0 means
+        // that no event has set the text or the icon yet. They are kept apart because a newer
+        // name does not make an older picture obsolete, and the other way round.
+        // Both are only used next to the assignments they describe, which run on the UI thread
+        // once the tree has a window handle.
+        private long shownTextChange;
+        private long shownImageChange;
+
         public ProjectExplorerTreeNode(IProjectExplorerItem item)
             : base(item.DisplayName)
         {
@@ -30,6 +45,15 @@
         }
         
         private void item_NodePropertyChanged(IProjectExplorerNode node, ENodeChangedProperty changedProperty, object value)
+        {
+            // The number is drawn on the thread that raises the event, before the change can be
+            // queued. It therefore reflects the order of arrival, not the order of execution.
+            long changeNumber = Interlocked.Increment(ref lastChangeNumber);
+            ApplyChange(node, changedProperty, value, changeNumber);
+        }
+
+        // Applies a change, or queues itself for the UI thread with the same change number.
+        private void ApplyChange(IProjectExplorerNode node, ENodeChangedProperty changedProperty, object value, long changeNumber)
         {
             if (TreeView == null)
                 this.item.NodePropertyChanged -= new ExplorerNodePropertyChangedEvent(item_NodePropertyChanged);
@@ -43,12 +67,22 @@
                 // BeginInvoke needs a window handle. Before the handle exists, the change is
                 // applied directly on the calling thread.
                 if (TreeView.IsHandleCreated && TreeView.InvokeRequired)
-                    TreeView.BeginInvoke(new Action<IProjectExplorerNode, ENodeChangedProperty, object>(item_NodePropertyChanged), node, changedProperty, value);
+                    // Queue ApplyChange and not the event handler, which would draw a new number
+                    // and make the queued change look like the latest one.
+                    TreeView.BeginInvoke(
+                        new Action<IProjectExplorerNode, ENodeChangedProperty, object, long>(ApplyChange),
+                        node, changedProperty, value, changeNumber
+                    );
                 else
                     switch (changedProperty)
                     {
                         case ENodeChangedProperty.DisplayName:
+                            // A later name was applied while this one was waiting in the queue.
+                            if (changeNumber < shownTextChange)
+                                break;
+
                             Text = (string)value;
+                            shownTextChange = changeNumber;
                             break;
 
                         case ENodeChangedProperty.Picture:
@@ -69,7 +103,15 @@
                                 break;
                             }
                             
+                            // A later picture was applied while this one was waiting in the queue.
+                            // A picture without a matching image has left the switch above, so it
+                            // never counts as shown and cannot suppress an earlier one.
+                            if (changeNumber < shownImageChange)
+                                break;
+
                             this.ImageIndex = this.SelectedImageIndex = imageIndex;
+                            shownImageChange = changeNumber;
+
                             // The MWTreeView keeps wrapper entries for its selected nodes. When
                             // this node is the sole selection, its wrapper gets the same image
                             // index as well.
